Several skill tests in the inventory suite can pass without showing that the skill did anything. The shield test only checks that the hero still has 150 HP, which is just as true if the monster never lands a hit. The curse, heal and mana tests never check the state they start from, and the hidden-monster test never confirms the monster stayed hidden. The Farad test resets a static that outlives the test, but the reset is skipped if anything fails first. The tests should fail whenever the behaviour they name is broken, and should leave no shared state behind.

Most tests in this class put the hero in world 2, hand it an artefact with `Take`, run some input, and then assert on HP, mana or monster state. Several of these asserts describe a final state that could also be reached if the skill under test did nothing at all. In those cases a broken skill would leave the test green. I want each test to show that the effect actually happened, and I don't want to loosen any existing check.

The clearest case is `ShieldBlocksMonsterHits`. It equips 5301, presses the skill button, puts a monster half a unit away, waits one second, and asserts that `currHP` is 150. But 150 is simply the hero's untouched HP. If the monster never attacks within that second, or the spawn lands somewhere the monster can't reach, the assert holds and the shield is never tested. The honest fix is a control test with the same setup and no shield raised: take 5301 so the equipment matches, spawn `Monster(Near(0.5f))`, wait 1, and require `currHP < 150f`. If that control fails, the shield test's 150 means nothing, and the failure shows up in the right place instead of hiding behind the shield test passing.

I considered putting the control inside the shield test itself by running the scene twice. The shield test starts from `World2()`, though, and a second scene in the same test would pull in whatever the first left behind. A separate `[Fact]` keeps both tests independent and leaves the shield test untouched.

`SkillButtonHealsForMana` checks that the hero ends at 130 and that the stage is `FullLife`. Its comment says the point is that the stage becomes full *again*. Nothing shows it was ever anything else, so a stage that never leaves `FullLife` passes. I split the single `Run("wait 3.1", "click SkillBtn1")` into two runs. Between them I assert that the hero is at 80 and that `HpStage` is not `FullLife`. 80 is below four fifths of 150 (120), so by the rule in the test's own comment the stage must have dropped. The closing asserts stay exactly as they are.

`HealEffectNeitherPassesDoorsNorTakesHits` ends with the hero in room `r` at 150. The 150 only proves something if the hero was at 100 just before the skill, with the heal landing and no hits taken. The room check only proves something if the hero was in `r` to begin with. `SkillWithTooLittleManaDoesNothing` already relies on HP staying at 100 across a 3.1 s wait after `ChangeHP(50)`, so asserting 100 right before `press ButtonSkill1` is consistent with the rest of the class. The monster has only just been created at that point and has had no time to act. I also assert `Assert.Same(r, GV.cDungeon.CurrentRoom)` before the press, so the final room check rules out a round trip rather than restating a room that was never confirmed.

`SkillWithTooLittleManaDoesNothing` says in its comment that the first use leaves 1 mana, and it only checks `MP == 1` at the very end. If the first use never spent anything and the second use wrongly spent 2, the final value would still be 1, but with the opposite meaning. Asserting `MP == 1` right after the first use pins the premise. The final 1 then really means that the second use changed nothing.

In `PassiveSkillShocksPastHidingMonster`, `hid` has `bVulnerable` set to false before the wait. The test then checks that `hid` is unharmed and `m` took 20. If monster logic sets `bVulnerable` back during those 1.2 s, the hidden monster would stop being hidden partway through. The test would then be checking something other than its name. Asserting `Assert.False(hid.GetComponent<MonsterCtl>().bVulnerable)` after the wait shows the monster stayed hidden for the whole window in which the shock reached `m`.

`PassiveCurseStunsMonstersNearHero` asserts that the stun entry's `MoveWeakness` is above zero after 1.2 s. If a fresh monster already spawned with a nonzero stun weakness, the test would pass without the curse doing anything. I fetch the `CurseCtl` once and assert `Assert.False(c.aCurse[(int)tCurse.stun].MoveWeakness > 0)` right after the spawn. Then I run the wait and keep the original `> 0` assertion on the same object. I write the precondition as the negation of the existing comparison rather than an equality against a literal, because I don't want to depend on the field's numeric type.

The Farad test is a different sort of bug, and a real one. The comment explains that `GV.iUseFarad` is static and outlives the test, which is why the test sets it to 0. But the reset sits in the middle of the body. If `Take` or `TestGame.Run` throws, the reset never runs, and every later test in the same process sees skills one mana cheaper. `SkillButtonHealsForMana`'s "mana 1" and `SkillEquippedInOtherSlotLeavesTheFirst`'s `MP == 1` would then fail for reasons unrelated to what they test. I wrap the body after `World2()` in `try` and move the reset into `finally`. The mana assertion moves inside the `try`, and the reset stays a plain assignment in the file's style. I rewrite the comment so it says the static is cleared even when the test fails, and I keep the cost explanation.

I also considered running the `Take` call before the `try`. The increment presumably happens when 2401 is picked up, though, and an exception thrown from the second `Take(2301)` step would still leave it set. Putting both takes inside the `try` covers that.

With today's lines, a shield that does nothing and a monster that never reaches the hero within one second give a green shield test. With the new lines, the control test fails with `currHP` at 150, which points at the setup rather than letting the shield test stand. For the heal test, if `HpStage` never leaves `FullLife`, the old lines pass on the final asserts. The new lines fail right after the wait, because 80 of 150 is below 120 and the stage should not be full.

Some edge cases need care. The control test spends no mana and presses nothing, so it depends only on the monster's behaviour. It equips the same artefact, so the hero's parameters match the shield test's. The extra asserts in the heal and mana tests read only values the tests already use (`currHP`, `HeroProps.MP`, `HpStage`, `CurrentRoom`), so they add no new assumptions about the API. Splitting a `TestGame.Run` call into two is already done throughout this class, for example in `SkillWithTooLittleManaDoesNothing` and `SkillEquippedInOtherSlotLeavesTheFirst`. Nothing outside this test class uses these methods, so none of this reaches other code. Every existing assertion stays with the same expected value, and each change only adds a check or makes the cleanup reliable.

@@ -94,7 +94,12 @@
 		World2();
 		Take(2301);
 		GV.MyHero.cHPCtl.ChangeHP(70);
-		TestGame.Run("wait 3.1", "click SkillBtn1");
+		TestGame.Run("wait 3.1");
+		// Before the heal the hero is at 80 of 150, below four fifths (120), so the stage must
+		// not be full. Otherwise the FullLife check below would hold without the heal.
+		Assert.Equal(80f, GV.MyHero.cHPCtl.currHP);
+		Assert.NotEqual(eHpStage.FullLife, GV.MyHero.cHPCtl.HpStage);
+		TestGame.Run("click SkillBtn1");
 		// ChangeHP(70) leaves 80 of 150, and the heal adds 50. 130 is above four fifths of 150
 		// (120), so the stage is full again.
 		Assert.Equal(130f, GV.MyHero.cHPCtl.currHP);
@@ -118,6 +123,10 @@
 		GV.MyHero.transform.position = (dx > 0 ? g.doorRightSpawn : dx < 0 ? g.doorLeftSpawn : dy > 0 ? g.doorUpSpawn : g.doorDownSpawn).position + new Vector3(0f, 0f, -.5f);
 		// The monster is put 1.3 units from the door, toward the room centre.
 		Monster(GV.MyHero.transform.position + (r.go.transform.position - GV.MyHero.transform.position).normalized * 1.3f);
+		// The hero starts in room r at 100 of 150. Only a heal that lands, with no hit going to
+		// the hero and no pass through the door, ends in r at 150.
+		Assert.Equal(100f, GV.MyHero.cHPCtl.currHP);
+		Assert.Same(r, GV.cDungeon.CurrentRoom);
 		TestGame.Run("press ButtonSkill1", "wait 0.3");
 		Assert.Same(r, GV.cDungeon.CurrentRoom);
 		Assert.Equal(150f, GV.MyHero.cHPCtl.currHP);
@@ -131,6 +140,9 @@
 		// The first use spends 2 of 3 mana. The second use then finds 1 and must change neither HP
 		// nor mana.
 		TestGame.Run("press ButtonSkill1", "wait 2.5");
+		// The first use must really leave 1, or the final check cannot tell a free second use
+		// from a missing first one.
+		Assert.Equal(1, GV.MyHero.HeroProps.MP);
 		GV.MyHero.cHPCtl.ChangeHP(50);
 		TestGame.Run("wait 3.1", "press ButtonSkill1");
 		Assert.Equal(100f, GV.MyHero.cHPCtl.currHP);
@@ -185,6 +197,17 @@
 		Assert.Equal(150f, GV.MyHero.cHPCtl.currHP);
 	}
 
+	//Без щита тот же монстр за ту же секунду ранит героя, иначе проверка щита ничего не доказывает
+	[Fact]
+	public void MonsterHitsHeroWithoutShield() {
+		World2();
+		Take(5301);
+		// Same artefact, spot and wait as the shield test, but the shield is never raised.
+		Monster(Near(0.5f));
+		TestGame.Run("wait 1");
+		Assert.True(GV.MyHero.cHPCtl.currHP < 150f);
+	}
+
 	//Скилл надет в один слот: надели во второй - снят с первого
 	[Fact]
 	public void SkillEquippedInOtherSlotLeavesTheFirst() {
@@ -223,6 +246,9 @@
 		// it.
 		hid.GetComponent<MonsterCtl>().bVulnerable = false;
 		TestGame.Run("wait 1.2");
+		// The monster must have stayed hidden for the whole wait, or the test checks something
+		// other than shocking past a hidden monster.
+		Assert.False(hid.GetComponent<MonsterCtl>().bVulnerable);
 		Assert.Equal(hid.maxHP, hid.currHP);
 		Assert.Equal(m.maxHP - 20f, m.currHP);
 	}
@@ -232,19 +258,26 @@
 		World2();
 		Take(5401);
 		HP_ctl m = Monster(Near(2f));
+		CurseCtl c = m.GetComponent<CurseCtl>();
+		// A fresh monster is not stunned, so the stun below can only come from the curse.
+		Assert.False(c.aCurse[(int)tCurse.stun].MoveWeakness > 0);
 		TestGame.Run("wait 1.2");
-		Assert.True(m.GetComponent<CurseCtl>().aCurse[(int)tCurse.stun].MoveWeakness > 0);
+		Assert.True(c.aCurse[(int)tCurse.stun].MoveWeakness > 0);
 	}
 
 	//Клетка Фарадея: скиллы на единицу маны дешевле
 	[Fact]
 	public void PassiveFaradMakesSkillsCheaper() {
 		World2();
-		Take(2401, 2301);
-		TestGame.Run("press ButtonSkill1");
-		// GV.iUseFarad is static and outlives the test, so it is cleared after use. Farad brings
-		// the cost from 2 to 1, leaving 2 of 3 mana.
-		GV.iUseFarad = 0;
-		Assert.Equal(2, GV.MyHero.HeroProps.MP);
+		try {
+			Take(2401, 2301);
+			TestGame.Run("press ButtonSkill1");
+			// Farad brings the cost from 2 to 1, leaving 2 of 3 mana.
+			Assert.Equal(2, GV.MyHero.HeroProps.MP);
+		} finally {
+			// GV.iUseFarad is static and outlives the test, so it is cleared even when the test
+			// fails, and later tests keep full skill costs.
+			GV.iUseFarad = 0;
+		}
 	}
 }
